When saving or removing a user's organisations, saving a price policy item or uploading a screenshot fails on a communication or timeout error, the caller gets only a generic "please retry" error. It cannot tell whether the service may already have carried out the write, so a retry may repeat it. These four calls should let calling code see which operation failed and whether it may have taken effect, answering "no" only when the error shows the service never accepted the request. Existing handlers must keep working, with the same message texts and inner errors. Read calls stay as they are.

The four writing operations here, SaveUserOrgList, JkDeleteUserOrg, JkSavePricePolicyItem and JkSaveScreenshot, all handle failure the same way. A FaultException is rethrown untouched, a CommunicationException becomes a plain Exception with the busy message, and a TimeoutException becomes a plain Exception with the timeout message. In both wrapped cases the original error survives as InnerException. Both messages end by telling the user to retry, and that is all the caller receives.

For something that only reads, that advice is harmless. For a write it is not, because a lost reply and a request that never arrived look identical from outside. The comment in SaveUserOrgList already concedes that the retry message does not say whether the save took effect, and the one in JkDeleteUserOrg says the same uncertainty applies to the removal. The gap is known, but nothing in the thrown object helps a caller act on it.

The information does exist at the point of failure. WCF raises EndpointNotFoundException when the endpoint cannot be found or reached, and ServerTooBusyException when the server declines to take the message. Both derive from CommunicationException, so today they land in the same catch as a connection that drops halfway through a reply. The wrap flattens that difference. A caller could dig through InnerException and test for WCF types, but then every caller has to know which of them are safe, and that knowledge belongs in the proxy that talks to the channel.

So I want the four writes to throw a more specific exception that derives from Exception and carries two facts: the operation name and whether the write may have taken effect. I call it LoginWriteException, with OperationName and MayHaveTakenEffect. Because it is still an Exception, any handler that catches Exception around these calls matches as before, and it receives the same message text and the same inner error.

I considered putting the two values into the Data dictionary of the plain Exception. That would keep the exact runtime type, but callers would then depend on string keys and casts, and a mistyped key would silently look like a missing answer. A typed exception lets a caller write a dedicated catch block and read a bool. Changing the message texts is not an option either, since users probably see them and some code may compare them.

The direction of the default matters most. MayHaveTakenEffect should be false only when the error type itself says the service did not accept the request, and true for everything else. A general CommunicationException can mean a reset connection before the request got through, or a reply that was rejected on the way back after the data was stored. From the client those cannot be separated reliably, so the honest answer is "may have". Getting this wrong towards true costs a check before retrying; getting it wrong towards false can repeat a write.

Timeouts always get true. A TimeoutException could come from opening the connection or from waiting for the reply, and the type alone does not say which. Reading the exception text to find out would tie the code to wording that varies with language and framework version, so I leave it undecided and report true.

Take SaveUserOrgList with orgIds "12,15" while the service host is down, so the channel throws EndpointNotFoundException. With the present lines the caller gets an Exception whose message is "服务器繁忙，请重试。" and whose inner exception is the EndpointNotFoundException. With the new lines the message and inner exception are identical, but OperationName is "SaveUserOrgList" and MayHaveTakenEffect is false, so sending it again is safe.

Now take JkDeleteUserOrg with the same ids where the service is slow and the wait ends in a TimeoutException. Today that gives an Exception with "服务器连接超时，请重试。" and the timeout inside it. Afterwards the text and inner error are the same, OperationName is "JkDeleteUserOrg" and MayHaveTakenEffect is true. A careful caller can then re-read the organisation list before deciding whether to repeat the removal.

Faults need no new handling. FaultException derives from CommunicationException, but its catch block comes first in each of these methods and rethrows as is, so a fault never reaches the wrapping code. That is the right outcome: a fault means the service answered, and its own detail is worth more to the caller than a guess about delivery.

The classification belongs in one place, so I put it in two small private overloads, one taking a CommunicationException and one taking a TimeoutException. The catch blocks still call Abort first and still contain the throw themselves, which keeps the order of events and the point where the stack trace starts. The operation name is passed as a plain string, because I do not want to assume a compiler recent enough for nameof.

One compatibility detail is easy to miss. A plain Exception can be serialized, for instance when it crosses an application domain boundary, and a subclass without that support would fail where the old one succeeded. The new type is therefore marked Serializable, writes its two values in GetObjectData and reads them back in the matching constructor. The remaining visible difference is the type name that ToString and GetType report; a log filter keyed on the exact text System.Exception would notice it, which I consider acceptable.

The constructor of LoginServerRef is unaffected, so the factory that assigns a new instance to _login with a binding from CreateBinging compiles and behaves as it does now. The comments do need attention: the file header describes every wrapped error as a plain Exception, and the remarks in SaveUserOrgList, JkDeleteUserOrg and JkSaveScreenshot should point to the new answer. Read operations keep the plain Exception, since repeating them does no harm and widening the type would bring no benefit.

A test should use a stub service or an unreachable address and check each write. An unreachable endpoint and a busy server must give false, while a timeout and a bare CommunicationException must give true, each with the unchanged message, the original error as InnerException and the right operation name. A fault must still arrive as FaultException. I would add a serialization round trip that keeps both values. The operation names deserve an assertion per method, because they are strings and a copied one would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Forwards each login and setup operation of the ILoginPad service contract through a WCF client
- * channel, and gives every call the same error handling. Each method passes its arguments straight
+ * channel, and gives the calls common error handling. Each method passes its arguments straight
  * to base.Channel and returns the service's string reply unchanged. On failure it calls Abort,
  * which puts this ClientBase instance into the Closed state so it cannot make further calls.
- * Communication and timeout errors are rethrown as a plain Exception carrying a retry message,
- * with the original error kept as the inner exception. Other errors are rethrown unchanged. After
+ * Communication and timeout errors are rethrown as an Exception carrying a retry message, with the
+ * original error kept as the inner exception. Operations that read throw a plain Exception. The
+ * save and delete operations throw a LoginWriteException, which also says whether the write may
+ * have taken effect on the service. Other errors are rethrown unchanged. After
  * any failure, callers need a new instance built from a binding and endpoint address.
  */
 using System;
@@ -16,6 +18,52 @@
 
 namespace BusinessLayer
 {
+    /// <summary>
+    /// Thrown by the LoginServerRef operations that write data when a communication or timeout
+    /// error ends the call. It carries the same retry message and inner exception as the plain
+    /// Exception thrown by the read operations, so handlers that catch Exception still match.
+    /// </summary>
+    [Serializable]
+    public class LoginWriteException : Exception
+    {
+        /// <summary>
+        /// Name of the ILoginPad operation that failed.
+        /// </summary>
+        public string OperationName { get; private set; }
+
+        /// <summary>
+        /// False only when the error shows that the service never accepted the request, so sending
+        /// it again cannot repeat the write. True means the write may or may not have happened.
+        /// </summary>
+        public bool MayHaveTakenEffect { get; private set; }
+
+        public LoginWriteException(string message, Exception innerException, string operationName, bool mayHaveTakenEffect) :
+            base(message, innerException)
+        {
+            OperationName = operationName;
+            MayHaveTakenEffect = mayHaveTakenEffect;
+        }
+
+        /// <summary>
+        /// Restores a serialized instance, so this type can travel wherever a plain Exception can.
+        /// </summary>
+        protected LoginWriteException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context) :
+            base(info, context)
+        {
+            OperationName = info.GetString("OperationName");
+            MayHaveTakenEffect = info.GetBoolean("MayHaveTakenEffect");
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("OperationName", OperationName);
+            info.AddValue("MayHaveTakenEffect", MayHaveTakenEffect);
+        }
+    }
+
     /// <summary>
     /// Implementing ILoginPad as well as deriving from ClientBase&lt;ILoginPad&gt; lets callers
     /// hold this proxy wherever the contract type is expected. One instance owns one channel, and
@@ -58,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a communication error raised by an operation that writes data.
+        /// </summary>
+        /// <param name="operationName"></param>
+        /// <param name="error"></param>
+        private static LoginWriteException WrapWriteError(string operationName, CommunicationException error)
+        {
+            // These two types mean the endpoint was not reached or the server declined the
+            // message, so the operation did not run. Any other communication error can also occur
+            // after the service has done the work, for example while the reply is on its way back.
+            bool notAccepted = error is EndpointNotFoundException || error is ServerTooBusyException;
+            return new LoginWriteException("服务器繁忙，请重试。", error, operationName, !notAccepted);
+        }
+
+        /// <summary>
+        /// Wraps a timeout raised by an operation that writes data.
+        /// </summary>
+        /// <param name="operationName"></param>
+        /// <param name="error"></param>
+        private static LoginWriteException WrapWriteError(string operationName, TimeoutException error)
+        {
+            // The exception type does not tell a timeout while connecting from one while waiting
+            // for the reply, so the write always counts as possibly done.
+            return new LoginWriteException("服务器连接超时，请重试。", error, operationName, true);
+        }
+
         public string GetDateTime()
         {
             try
@@ -386,9 +460,10 @@
         {
             try
             {
-                // This call writes data on the service. If a communication or timeout error occurs
-                // after the request was sent, the wrapped retry message does not tell the caller
-                // whether the save took effect.
+                // This call writes data on the service. If a communication or timeout error occurs,
+                // the retry message alone does not tell the caller whether the save took effect.
+                // MayHaveTakenEffect on the thrown LoginWriteException does, as far as the error
+                // allows.
                 return base.Channel.SaveUserOrgList(orderJson, orgIds);
             }
             catch (System.ServiceModel.FaultException se)
@@ -399,12 +474,12 @@
             catch (System.ServiceModel.CommunicationException ce)
             {
                 base.Abort();
-                throw new Exception("服务器繁忙，请重试。", ce);
-            }
-            catch (System.TimeoutException te)
-            {
-                base.Abort();
-                throw new Exception("服务器连接超时，请重试。", te);
+                throw WrapWriteError("SaveUserOrgList", ce);
+            }
+            catch (System.TimeoutException te)
+            {
+                base.Abort();
+                throw WrapWriteError("SaveUserOrgList", te);
             }
             catch (System.Net.WebException we)
             {
@@ -423,7 +498,8 @@
             try
             {
                 // Follows the same pattern as SaveUserOrgList, with the same argument pair. The
-                // same uncertainty after a timeout applies to this removal.
+                // same uncertainty after a timeout applies to this removal, and it is reported
+                // through MayHaveTakenEffect in the same way.
                 return base.Channel.JkDeleteUserOrg(orderJson, orgIds);
             }
             catch (System.ServiceModel.FaultException se)
@@ -434,12 +510,12 @@
             catch (System.ServiceModel.CommunicationException ce)
             {
                 base.Abort();
-                throw new Exception("服务器繁忙，请重试。", ce);
-            }
-            catch (System.TimeoutException te)
-            {
-                base.Abort();
-                throw new Exception("服务器连接超时，请重试。", te);
+                throw WrapWriteError("JkDeleteUserOrg", ce);
+            }
+            catch (System.TimeoutException te)
+            {
+                base.Abort();
+                throw WrapWriteError("JkDeleteUserOrg", te);
             }
             catch (System.Net.WebException we)
             {
@@ -529,6 +605,7 @@
             {
                 // Three strings go to the service in this order: orderJson, orgIds, then priceId.
                 // Swapping them compiles silently, because all three are strings.
+                // A lost reply is reported as in SaveUserOrgList.
                 return base.Channel.JkSavePricePolicyItem(orderJson, orgIds,priceId);
             }
             catch (System.ServiceModel.FaultException se)
@@ -539,12 +616,12 @@
             catch (System.ServiceModel.CommunicationException ce)
             {
                 base.Abort();
-                throw new Exception("服务器繁忙，请重试。", ce);
-            }
-            catch (System.TimeoutException te)
-            {
-                base.Abort();
-                throw new Exception("服务器连接超时，请重试。", te);
+                throw WrapWriteError("JkSavePricePolicyItem", ce);
+            }
+            catch (System.TimeoutException te)
+            {
+                base.Abort();
+                throw WrapWriteError("JkSavePricePolicyItem", te);
             }
             catch (System.Net.WebException we)
             {
@@ -599,7 +676,8 @@
             {
                 // imageData is sent inside the same message as the two JSON strings. Any error
                 // from the binding or service while sending it is handled by the catches below, so
-                // communication failures reach the caller as the wrapped busy message.
+                // communication failures reach the caller as the wrapped busy message. Callers can
+                // check MayHaveTakenEffect before they upload the same image again.
                 return base.Channel.JkSaveScreenshot(deviceJson, orderJson, imageData);
             }
             catch (System.ServiceModel.FaultException se)
@@ -610,12 +688,12 @@
             catch (System.ServiceModel.CommunicationException ce)
             {
                 base.Abort();
-                throw new Exception("服务器繁忙，请重试。", ce);
-            }
-            catch (System.TimeoutException te)
-            {
-                base.Abort();
-                throw new Exception("服务器连接超时，请重试。", te);
+                throw WrapWriteError("JkSaveScreenshot", ce);
+            }
+            catch (System.TimeoutException te)
+            {
+                base.Abort();
+                throw WrapWriteError("JkSaveScreenshot", te);
             }
             catch (System.Net.WebException we)
             {
